Share names in the list are always shortened to a fixed 30 characters, and the shortened form is worked out only once, when a share is created. Narrower or wider layouts cannot choose a different length. Any code that renames a share also has to remember to recompute the shortened name by hand, or the list keeps showing the old name. The display length should be adjustable, with 30 staying the default. Changing it should re-shorten every listed share. Renaming a share should update its displayed short name on its own.

Today `GetAbbrevFilename` hard-codes `const int max_length = 30`. A name longer than that is cut so that the whole result is 30 characters: the leading part of the name, then "...", then the extension. The extension is kept only when its dot is past the first character and `name.Length - dot < max_length - 3`. The header comment of the file says that bindableShare "shortens long names for display", and the list binds to `abbrevFileName`. The length is therefore a purely visual choice baked into a constant. Nothing outside this method can influence it.

The second weakness sits in the bindableShare constructor. `m_abbrevFileName` is computed once from `m_name`, and the comment says so directly: "Computed once here, so setting name later does not refresh it." The `name` setter only stores the value and raises "name". Elsewhere in the program, the edit-file dialog works around this by assigning `currShare.abbrevFileName = Files.SharesListControl.GetAbbrevFilename(currShare.name)` after a rename. Any other place that sets `name` and forgets that second line leaves the list showing a stale short name.

I want to handle both through one mechanism. The shortened name becomes a function of the current name and a current length, and it is recomputed whenever either input changes. I am adding a static, settable length on SharesListControl. Its default is 30, so `GetAbbrevFilename(name)` keeps returning exactly what it returns today unless someone changes the setting. The existing one-argument overload stays and reads the setting. A second overload takes the length explicitly, for callers that want a one-off value without changing what the list shows.

The length needs a lower bound. The result is built as `name.Substring( 0, max_length - 3 - ext.Length ) + "..." + ext`. The extension is only kept when it is shorter than `max_length - 3`, so the first substring length is at least 1 whenever the extension is kept. Without an extension it is `max_length - 3`. With 3 or less, that is zero or negative. Zero yields a bare "..." and a negative count throws from Substring. I am setting the minimum at 4, so at least one character of the name always precedes the "...". Both the setter and the explicit overload throw ArgumentOutOfRangeException below that. This needs `using System;`, which the file does not have yet.

When the static length is set, it has to reach the shares already on screen. m_oc is the single static collection that this list and the search page both bind to. The setter can therefore walk m_oc and ask each share to recompute its abbreviation. Setting the same value again returns early, so no change events are raised for no reason. I considered recomputing lazily inside the `abbrevFileName` getter instead. That would raise no PropertyChanged, though, so bound text would not update. The explicit refresh with notification fits how the class already works: every display property raises its own event through `Notify`.

Inside bindableShare I am adding a public `RefreshAbbrevFileName` that assigns through the `abbrevFileName` property, so "abbrevFileName" is raised. The `name` setter calls it after raising "name". `name` can probably be set to null by some caller, since it is a plain settable string. `GetAbbrevFilename` would throw on null, so the refresh maps a null name to a null abbreviation rather than letting a rename blow up where it silently succeeded before.

I am deliberately keeping the `abbrevFileName` setter public and unchanged. The edit-file dialog still assigns it, and that must keep compiling. After this change its assignment writes the same value the rename already produced, so the only side effect is a second identical "abbrevFileName" notification, which bindings tolerate. A caller could still put custom text there, and that text would stand until the next rename or length change. I am documenting that on the property.

The constructor keeps assigning the field directly. Nothing is listening yet, so a notification would be pointless. Its comment is now false, though, and has to say the value is shortened again when `name` or the length changes. The comment on `GetAbbrevFilename` and the one on the extension rule both quote 30 and 27 as fixed facts. I am rewriting them in terms of the length in use and keeping the worked example with "with max_length 30" stated. The file header also gains a clause saying the length is configurable and the names are re-shortened.

Here is an example. Take a 40-character name ending in ".pdf" with the default length. The dot sits at index 36, so `name.Length - dot` is 4, which is less than 27. The extension is kept, the first 30 - 3 - 4 = 23 characters remain, and the result is those 23 characters plus "..." plus ".pdf", 30 in all, exactly as now. If the length is set to 20, the same name gives 4 < 17, keeps ".pdf", and takes 20 - 3 - 4 = 13 characters plus "...", 20 in all. Every listed share receives an "abbrevFileName" change event as part of that assignment.

A second example at the minimum: "abcdefgh.txt" is 12 characters, with the dot at index 8. At length 4 the check is 12 - 8 = 4 < 1, which fails, so no extension is kept. The result is `Substring(0, 1)` + "...", giving "a...". Renaming a share from a short name such as "notes.txt" to the 40-character name above now changes its `abbrevFileName` from "notes.txt" to the 30-character form immediately. Today it stays "notes.txt" until someone recomputes it by hand.

A test should pin down several things. At the default of 30, the one-argument overload returns exactly today's strings for short names, for long names with an extension, and for long names whose extension is too long or whose only dot is at index 0. The explicit overload should produce results of exactly the requested length for long names, and should throw for lengths below 4. Setting the static length should raise "abbrevFileName" on every share in m_oc and change what those shares report. Setting `name` should update `abbrevFileName` and raise both events. Setting `name` to null should leave `abbrevFileName` null without throwing. Each test that changes the static length has to restore 30 afterwards, because the setting is shared process-wide just like m_oc.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's shares in one static observable collection that this list binds to. Each share
  * is wrapped in bindableShare along with its invites. bindableShare raises change events for the
- * shown text and the expansion state, and shortens long names for display.
+ * shown text and the expansion state, and shortens long names for display to a configurable
+ * length, shortening them again whenever the name or that length changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -22,20 +24,54 @@
 			shares_list.ItemsSource = m_oc;
 		}
 
+		private const int min_abbrev_length = 4;
+		private static int s_abbrevMaxLength = 30;
+
 		/// <summary>
-		/// A name longer than 30 characters is cut to 30 in all, ending in "..." and its extension.
+		/// The length long share names are shortened to for display; 30 by default and at least 4,
+		/// so that one character of the name comes before the "...". Setting it shortens the names
+		/// of all shares in m_oc again.
+		/// </summary>
+		public static int AbbrevMaxLength
+		{
+			get { return s_abbrevMaxLength; }
+			set
+			{
+				if( value < min_abbrev_length )
+					throw new ArgumentOutOfRangeException( "value", "The abbreviation length must be at least 4." );
+				if( value == s_abbrevMaxLength )
+					return;
+				s_abbrevMaxLength = value;
+				foreach( bindableShare share in m_oc )
+					share.RefreshAbbrevFileName();
+			}
+		}
+
+		/// <summary>
+		/// A name longer than AbbrevMaxLength characters is cut to that length in all, ending in
+		/// "..." and its extension.
 		/// </summary>
 		public static string GetAbbrevFilename( string name )
 		{
-			const int max_length = 30;
+			return GetAbbrevFilename( name, s_abbrevMaxLength );
+		}
+
+		/// <summary>
+		/// A name longer than max_length characters is cut to max_length in all, ending in "..."
+		/// and its extension. max_length must be at least 4.
+		/// </summary>
+		public static string GetAbbrevFilename( string name, int max_length )
+		{
+			if( max_length < min_abbrev_length )
+				throw new ArgumentOutOfRangeException( "max_length", "The abbreviation length must be at least 4." );
 			if( name.Length <= max_length )
 				return name;
 			int dot = name.LastIndexOf( '.' );
 			// The extension is kept only if its dot comes after the first character and it is
-			// under 27 characters long; otherwise the name is cut with no extension.
+			// shorter than max_length - 3 characters; otherwise the name is cut with no extension.
 			string ext = ( dot > 0 && name.Length - dot < max_length - 3 ) ? name.Substring( dot ) : "";
-			// Example: a 40-character name ending in .pdf keeps its first 23 characters, then
-			// "..." and ".pdf", 30 characters in all.
+			// Example: with max_length 30, a 40-character name ending in .pdf keeps its first 23
+			// characters, then "..." and ".pdf", 30 characters in all.
 			return name.Substring( 0, max_length - 3 - ext.Length ) + "..." + ext;
 		}
 
@@ -61,7 +97,7 @@
 			public bindableShare( ConnectShare share )
 			{
 				m_name = Utils.FromUtf8( share.GetStringBytes( ConnectClient.SHARE_FIELD_NAME ) );
-				// Computed once here, so setting name later does not refresh it.
+				// Shortened again whenever name or AbbrevMaxLength changes.
 				m_abbrevFileName = GetAbbrevFilename( m_name );
 				m_description = Utils.FromUtf8( share.GetStringBytes( ConnectClient.SHARE_FIELD_DESCRIPTION ) );
 				id = share.GetString( ConnectClient.SHARE_FIELD_ID );
@@ -82,9 +118,18 @@
 			public string name
 			{
 				get { return m_name; }
-				set { m_name = value; Notify( "name" ); }
+				set
+				{
+					m_name = value;
+					Notify( "name" );
+					RefreshAbbrevFileName();
+				}
 			}
 
+			/// <summary>
+			/// The shortened name shown in the list. Text set here stays until name or
+			/// AbbrevMaxLength next changes.
+			/// </summary>
 			public string abbrevFileName
 			{
 				get { return m_abbrevFileName; }
@@ -104,6 +149,15 @@
 			}
 
 			/// <summary>
+			/// Shortens name again with the current AbbrevMaxLength and raises the change event for
+			/// abbrevFileName. A null name gives a null abbreviation.
+			/// </summary>
+			public void RefreshAbbrevFileName()
+			{
+				abbrevFileName = m_name == null ? null : GetAbbrevFilename( m_name );
+			}
+
+			/// <summary>
 			/// Raises the event only when a listener is attached.
 			/// </summary>
 			private void Notify( string property )
